The scene builders fail badly when the host is set up wrong. If Scenes.Register gets no settings, or a screen width or height of zero or less, nothing complains at registration. The problem only shows up later, when Engine loads a scene. Boot then dies on a bare null reference, and the main scene's canvas silently gets an infinite or meaningless height. A scene loaded before Register fails the same unhelpful way. If the tile prefab is never built, Instantiate rejects it with a message that names neither the tile nor the scene. Each of these failures should say plainly what is wrong, and bad settings should be rejected at the Register call itself.

Register stores the host settings in a static field and registers two builders, Boot and WordClimber. Engine runs those builders later, when each scene loads. Both builders read the field without checking it. Boot reads settings.dataAddress for the DataDownload object. WordClimber sizes the canvas as 1536 wide and 1536f * settings.height / settings.width high. Nothing checks the settings when they arrive, so a bad value only surfaces when a scene loads, far from the place that caused it.

There are three concrete failure modes. The first is Register(null), or Engine loading a scene before Register has run. Either way the field is null, and the builder throws a NullReferenceException that says nothing about registration. The second is a zero width. The division is a float division, so it does not throw. With width 0 and height 1920, the canvas height becomes positive infinity, and every anchored position under the canvas, such as the tray letters at y = -700 and -900, is laid out against a nonsense rectangle. A negative size gives a negative height just as quietly. The third mode involves the prefab. The prefab local is filled inside the lambda passed to Engine.BuildAssets. If that lambda has not run by the time the big-scroll loop calls UnityEngine.Object.Instantiate(prefab), Instantiate rejects the null with a generic message that names neither the grid letter nor the scene.

I want Register to reject bad settings at the call, because that is where the caller can still act on the error. A null argument gets an ArgumentNullException. A width or height that is not positive gets an ArgumentException that quotes both numbers. I keep the parameter name as a string literal rather than nameof, to stay safe on older compilers that this project may still target. The default 1080 × 1920 passes both checks unchanged, and the canvas height stays 1536 × 1920 / 1080 ≈ 2730.7.

Validating at Register does not cover a scene that Engine loads before Register is ever called. For that case the builders read the settings through one small accessor. It throws an InvalidOperationException naming the scene when the field is still null. I considered checking for null inline at each use. The accessor keeps the message in one place and lets each builder say which scene failed. Boot passes "Boot". WordClimber passes "wordclimber", matching the name it is registered under, so the message matches what Game.Launch waits for.

After Engine.BuildAssets returns, I check the prefab. If it is still null, I throw an InvalidOperationException. The message says the grid-letter prefab was never built before the big-scroll letters were made. Engine.BuildAssets probably runs its builder synchronously, in which case this check never fires. It costs nothing and turns an obscure Instantiate failure into one that points at the right step.

Caller-visible changes follow from this. Register(null) now throws at the call, where today it succeeds and Boot fails later. Register with a non-positive width or height now throws where today it succeeds. Game.Launch calls Scenes.Register(settings) with its own settings, so a valid configuration behaves exactly as before. No object names, button wiring or field assignments move, because the screen-reading commands in Game depend on those names.

One edge case is a width of zero with a height of zero. The old code computes 0/0 and gets NaN. The new check reports the pair as "0 × 0". Another is a very small positive width, which still passes; I only reject sizes that cannot describe a screen at all. The dataAddress is not checked. An empty address is a DataDownload concern and may be deliberate in an offline setup.

A test should pin four things. Register(null) throws ArgumentNullException. Register with width 0 and height 1920 throws ArgumentException, and the message contains "0 × 1920". Running the Boot builder with no prior Register throws InvalidOperationException, and the message names Boot. With the default 1080 × 1920 settings, the Canvas sizeDelta stays at (1536, about 2730.7). The comments beside the settings field and Register need updating so they describe when these checks run.

@@ -24,18 +24,36 @@
     {
         /// <summary>
         /// Kept from Register for the builders, which Engine runs later when a scene loads;
-        /// Game.Launch calls Register before it loads Boot.
+        /// Game.Launch calls Register before it loads Boot. Builders read it through Current, so
+        /// a scene loaded before Register fails with a message naming that scene.
         /// </summary>
         static HostSettings settings;
 
         /// <summary>
-        /// wordclimber is the scene name that Game.Launch waits for.
+        /// wordclimber is the scene name that Game.Launch waits for. The settings are checked here,
+        /// before any scene loads, so a missing or empty screen size fails at this call rather than
+        /// deep inside a builder.
         /// </summary>
         public static void Register(HostSettings hostSettings)
         {
+            if (hostSettings == null)
+                throw new ArgumentNullException("hostSettings", "Scenes.Register needs the host settings before Boot is loaded.");
+            if (hostSettings.width <= 0 || hostSettings.height <= 0)
+                throw new ArgumentException("Scenes.Register needs a positive screen size, but got " + hostSettings.width + " × " + hostSettings.height + ".", "hostSettings");
             settings = hostSettings;
             Engine.RegisterScene("Boot", Boot);
             Engine.RegisterScene("wordclimber", WordClimber);
+        }
+
+        /// <summary>
+        /// The settings for a builder. Engine runs the builders only when a scene loads, so a scene
+        /// loaded before Register would otherwise fail on a null reference with no hint of the cause.
+        /// </summary>
+        static HostSettings Current(string scene)
+        {
+            if (settings == null)
+                throw new InvalidOperationException("The " + scene + " scene was loaded before Scenes.Register was called.");
+            return settings;
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
             boot._2_3 = Make("Layout 2:3", boot.transform);
             boot._3_4 = Make("Layout 3:4", boot.transform);
             boot._9_16 = Make("Layout 9:16", boot.transform);
-            Add<DataDownload>("DataDownload").address = settings.dataAddress;
+            Add<DataDownload>("DataDownload").address = Current("Boot").dataAddress;
             Add<Data>("Data");
         }
 
@@ -124,6 +142,10 @@
             // The lambda stores the prefab in this local, which the big-scroll copies and
             // grid.prefabGridLetter read below.
             Engine.BuildAssets(() => prefab = GridLetter(letters));
+            // Instantiate would reject a null prefab with a message that names neither the tile
+            // nor the scene, so a builder that never ran is reported here instead.
+            if (prefab == null)
+                throw new InvalidOperationException("The wordclimber scene has no grid-letter prefab: Engine.BuildAssets did not build it before the big-scroll letters were made.");
 
             var music = ScriptableObject.CreateInstance<ObjectListAsset>();
             // One stereo clip of 44100 × 90 = 3,969,000 samples at 44100 Hz, which is 90 seconds
@@ -141,7 +163,9 @@
             RectTransform canvas = (RectTransform)Make("Canvas", null).transform;
             // The height keeps the screen's aspect ratio: at the default 1080 × 1920 it is 1536 ×
             // 1920 / 1080 ≈ 2730.7.
-            canvas.sizeDelta = new Vector2(1536, 1536f * settings.height / settings.width);
+            // Register has already refused a width or height that is not positive.
+            HostSettings screen = Current("wordclimber");
+            canvas.sizeDelta = new Vector2(1536, 1536f * screen.height / screen.width);
             Image background = Add<Image>("Background", canvas);
             // Tiles go under GridPanel. Game.Tiles counts only the active children of this panel,
             // so the big-scroll letters, parented to BigScrollPanel, never count as tiles of the
